The dialog for adding an ad group accepts forms that make no usable group. A blank name goes through, and so does a bid of "0" or one that is not a number, because only an empty bid is refused. Once an error is shown, it stays on screen after the user has fixed the field.

Save and Continue should both refuse a blank name and any bid that is not a number above zero. They should put the cursor on the first field at fault. After a refusal, the message should follow the user's corrections and vanish when nothing is wrong.

Both submit handlers run the same three checks: a plan is selected, the bid text is not empty, and at least one platform is ticked. If those hold, they build a VGroup from the model and give it to BGroup.GroupAdd. Nothing looks at model.Name on the way, although it goes straight into adgroup.Create. A group with an empty name, or one made only of spaces, is therefore submitted as if the form were complete.

The bid check is weaker than it looks. It asks only whether TextBox_Price.Text is null or empty, so "0", "-1" and "abc" all pass. The comment beside it explains that empty text converts to 0 and would look like a valid bid, but a typed 0 gets exactly that treatment. Since Price is shown through the same binding, a fresh dialog probably opens with "0" in the box, in which case an untouched bid counts as filled in.

The third weakness is the message itself. The handlers assign model.ErrorMessage when a check fails, and neither ever empties it. A user told to choose a plan does so and still reads the request to choose a plan. The only way to learn whether the form is now acceptable is to press the button again.

All of this could be patched inside each handler, but the two bodies are already copies of each other, down to the platform arithmetic. Adding two rules and a live message to both would double every new line and invite them to drift apart. I prefer one method that finds the first problem and one that submits, with both buttons relying on them. Save then needs only the submission, and Continue needs the submitted VGroup so that it can open KeywordAdd with its uuids.

The check has to be separate from the submission because the live message needs it too. FindProblem returns the text of the first problem, or null, and hands back the control concerned through an out parameter. It changes nothing, so it is safe to run after every keystroke. I considered listing all problems at once, but Label_Error shows one message today and a longer text may not fit it, which I would have to check against the layout.

The order becomes plan, name, bid, platform. Plan still comes first and platform last, and the three existing messages keep their wording. One visible consequence is that a form lacking both name and bid now asks for the name first. Blank means nothing is left after trimming, but the name is still submitted as typed, since quietly altering it is a separate decision.

For the bid I keep the empty case with its own message and then parse the raw text with double.TryParse. I use the overload without an explicit culture because the converter hands the text to MyConvert.ToDouble, which probably follows the current culture as well, and the two should agree on what a number is. The comparison is written as not greater than zero, so that NaN is refused too, and infinity is excluded separately. I add no minimum or maximum bid, because nothing here states one.

Take a selected plan, an empty name, a bid of "0" and all platforms ticked. Under the present lines SelectedIndex is not -1, the bid text is not empty and the platform sum is not zero, so the group is created and the dialog closes. Under the new lines FindProblem stops at the name and returns "请填写单元名称", the dialog stays open and ReturnResult is not set. Once a name is typed, the message changes to "单元出价必须是大于0的数字", and a bid of "2.5" clears it.

Submitting model.Price has a trap of its own. The price binding sets no update trigger, and a text box by default passes its text on only when it loses focus. If a button is triggered from the keyboard without focus moving, the model can still hold the earlier price while the check has approved the new text. I therefore push the binding explicitly after the checks pass and before Price is read. Updating on every keystroke is the obvious alternative, but with a two-way number it tends to interfere with typing a decimal point.

To follow corrections I listen on the window for text, selection and tick changes, which bubble up from inside the controls. That avoids assuming that the name box and the platform box offer such events themselves. The refresh is deferred through the Dispatcher, because an inner control can raise its event before the outer one, or the model, has the new value. Whether the platform box raises tick events in this way still has to be checked in the running dialog; if it does not, its message would wait for the next change elsewhere or the next submission.

None of this should nag someone who has only just opened the dialog. Filling the plan list and preselecting a plan raise selection events of their own, so the refresh depends on mRefused, which turns true at the first refused submission. After that it stays true, and emptying a field again brings its message back. That seems right once the user has asked to submit.

Putting the cursor on the field at fault needs a little care. A composite control may not accept focus itself, so when Focus returns false I ask it to move focus to its first inner control. This needs the System.Windows.Input namespace for TraversalRequest.

The platform arithmetic keeps its meaning: the value of each ticked platform is added and the sum is cast to AdPlatform. With only PC ticked the sum is PC's value alone, as before, and with nothing ticked it is zero and is refused. The same list of three platforms now also provides the initial selection, in the same order. The opener constructs the dialog with a key and a plan id and reads ReturnResult afterwards; the constructor keeps its shape, and the flag is still set only when a group has been handed over.

A test should pin down that an empty name, a name of spaces, and bids of "", "0", "-1" and "abc" each leave the dialog open with the right message and submit nothing, from Save and from Continue alike. It should also confirm that "2.5" arrives as 2.5 when the button is triggered while the bid box still has focus. Lastly, it should confirm that no message appears before the first refusal, and that the message moves on and finally clears as the fields are corrected.

@@ -4,7 +4,8 @@
  * with bindings built in code. The Loaded handler fills the plan list, so the plan combo box has
  * items only after the window loads. Save and Continue run the same checks, build a VGroup and
  * hand it to BGroup.GroupAdd with AddCallback, which updates the tree according to the reported
- * state. Continue also opens KeywordAdd for the new group.
+ * state. Continue also opens KeywordAdd for the new group. A refused submit shows the first
+ * problem and focuses its control; from then on the message follows the user's corrections.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using Pro.ProjectInterfaces;
 using Pro.ProShenma.Manager;
@@ -48,6 +50,20 @@
         /// unselected.
         /// </summary>
         string mPlanUuid= "";
+        /// <summary>
+        /// Becomes true at the first refused submit. Before that, no message is shown while the
+        /// user is still filling in the form.
+        /// </summary>
+        bool mRefused = false;
+        /// <summary>
+        /// The platforms offered for delivery. All of them are selected at first.
+        /// </summary>
+        static readonly ShenmaEnum.AdPlatform[] AllPlatforms =
+        {
+            ShenmaEnum.AdPlatform.PC,
+            ShenmaEnum.AdPlatform.MobileIos,
+            ShenmaEnum.AdPlatform.MobileAndroid,
+        };
 
         /// <summary>
         /// The key and plan uuid are stored before InitializeComponent, so the Loaded handler can
@@ -69,6 +85,11 @@
             Button_Cancle.Click += Button_Cancle_Click;
             Button_Contine.Click += Button_Contine_Click;
             Button_NegativeKeyword.Click += Button_NegativeKeyword_Click;
+            // Handled on the window, because these events bubble up from inside the controls.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Input_Changed));
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Input_Changed));
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(Input_Changed));
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(Input_Changed));
         }
 
         /// <summary>
@@ -82,12 +103,7 @@
             ComboBox_Plan.SelectedValuePath = "Value";
             ComboBox_Plan.DisplayMemberPath = "Text";
             ComboBox_AdPlatformOS.ItemsSource = BGroup.GeAdPlatformOSComCheckBoxSource();
-            ComboBox_AdPlatformOS.SelectedList = new List<object>()
-            {
-                ShenmaEnum.AdPlatform.PC,
-                ShenmaEnum.AdPlatform.MobileIos,
-                ShenmaEnum.AdPlatform.MobileAndroid,
-            };
+            ComboBox_AdPlatformOS.SelectedList = AllPlatforms.Cast<object>().ToList();
 
             BindingOperations.SetBinding(ComboBox_Plan, ComboBox.ItemsSourceProperty, new Binding()
             {
@@ -109,7 +125,8 @@
 
 
             // Two-way binding so typed text reaches model.Price through
-            // StringToDoubleConverter.ConvertBack, where empty text becomes 0.
+            // StringToDoubleConverter.ConvertBack, where empty text becomes 0. That happens when
+            // the box loses focus, so SubmitGroup updates the model itself before reading Price.
             BindingOperations.SetBinding(TextBox_Price, TextBox.TextProperty, new Binding()
             {
                 Source = this.model,
@@ -159,71 +176,118 @@
         }
 
 
-        #region 添加按钮点击事件
-
-        /// <summary>
-        /// Does the same as Save, then opens KeywordAdd for the new group and refreshes the keyword
-        /// view if that dialog reports success.
-        /// </summary>
-        private void Button_Contine_Click(object sender, RoutedEventArgs e)
+        #region 表单校验与提交
+
+        /// <summary>
+        /// Checks the plan, the name, the bid and the platforms in that order. Returns the message
+        /// for the first problem and its control, or null when the form can be submitted.
+        /// </summary>
+        private string FindProblem(out UIElement field)
         {
             // Both checks are needed because SelectedValue can be null even when an item is
             // selected.
+            field = ComboBox_Plan;
             if (ComboBox_Plan.SelectedIndex == -1 || ComboBox_Plan.SelectedValue == null)
             {
-                model.ErrorMessage = "请选择一个计划";
-                return;
-            }
-
-            // Checks the raw text rather than model.Price, since empty text converts to 0 and
-            // would look like a valid bid.
+                return "请选择一个计划";
+            }
+
+            field = TextBox_Name;
+            if (model.Name == null || model.Name.Trim().Length == 0)
+            {
+                return "请填写单元名称";
+            }
+
+            // Checks the raw text rather than model.Price, which can lag behind the typed text.
+            field = TextBox_Price;
             if (string.IsNullOrEmpty(this.TextBox_Price.Text))
             {
-                model.ErrorMessage = "请填写单元出价";
-                return;
-            }
-
-            int Mobile_ios = 0;
-            int Mobile_android = 0;
-            int Pc = 0;
-
-            if (this.ComboBox_AdPlatformOS.SelectedList.Contains(ShenmaEnum.AdPlatform.MobileIos))
-            {
-                Mobile_ios = Convert.ToInt16(ShenmaEnum.AdPlatform.MobileIos);
-            }
-
-            if (this.ComboBox_AdPlatformOS.SelectedList.Contains(ShenmaEnum.AdPlatform.MobileAndroid))
-            {
-                Mobile_android = Convert.ToInt16(ShenmaEnum.AdPlatform.MobileAndroid);
-            }
-
-            if (this.ComboBox_AdPlatformOS.SelectedList.Contains(ShenmaEnum.AdPlatform.PC))
-            {
-                Pc = Convert.ToInt16(ShenmaEnum.AdPlatform.PC);
-            }
-
-            // Adds up the enum values of the checked platforms and casts the sum to AdPlatform. A
-            // sum of zero means no platform was checked.
-            int systemtype = Mobile_ios + Mobile_android + Pc;
-            if (systemtype == 0)
-            {
-                model.ErrorMessage = "请选择一个投放系统";
-                return;
-            }
-
-            ShenmaEnum.AdPlatform adPlatformOS = (ShenmaEnum.AdPlatform)systemtype;
-
-
-
+                return "请填写单元出价";
+            }
+
+            // "Not greater than zero" also refuses NaN.
+            double price;
+            if (!double.TryParse(this.TextBox_Price.Text, out price) || !(price > 0) || double.IsInfinity(price))
+            {
+                return "单元出价必须是大于0的数字";
+            }
+
+            field = ComboBox_AdPlatformOS;
+            return GetPlatformSum() == 0 ? "请选择一个投放系统" : null;
+        }
+
+        /// <summary>
+        /// Adds up the enum values of the checked platforms. Zero means no platform was checked.
+        /// </summary>
+        private int GetPlatformSum()
+        {
+            return AllPlatforms.Where(item => this.ComboBox_AdPlatformOS.SelectedList.Contains(item)).Sum(item => (int)Convert.ToInt16(item));
+        }
+
+        /// <summary>
+        /// Submits the group and closes the window. Returns null and keeps the window open when
+        /// the form has a problem.
+        /// </summary>
+        private VGroup SubmitGroup()
+        {
+            UIElement field;
+            string problem = FindProblem(out field);
+            if (problem != null)
+            {
+                mRefused = true;
+                model.ErrorMessage = problem;
+                // A composite control may not take the focus itself; its first inner control does.
+                if (!field.Focus())
+                {
+                    field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+                return null;
+            }
+
+            this.TextBox_Price.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+            ShenmaEnum.AdPlatform adPlatformOS = (ShenmaEnum.AdPlatform)GetPlatformSum();
             VGroup adgroup = new VGroup();
             // The plan Value is passed as a string together with the plan Id. The fourth argument
             // is a fixed 0, and the status starts as Normal.
             adgroup.Create(this.model.SelectPlanItem.Value.ToString(), this.model.SelectPlanItem.Id, model.Name, 0, adPlatformOS, model.NegativeKeyword, model.ExactNegativeKeyword, model.Price, ShenmaEnum.Status.Normal);
             // The outcome is handled later in AddCallback, not here.
             BGroup.GroupAdd(mKey, adgroup, new AsyncCallback(AddCallback));
-
             this.ReturnResult = true;
             this.Close();
+            return adgroup;
+        }
+
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            if (mRefused)
+            {
+                // Deferred, so that the controls and the model hold the new value by then.
+                Dispatcher.BeginInvoke(new Action(RefreshErrorMessage));
+            }
+        }
+
+        private void RefreshErrorMessage()
+        {
+            UIElement field;
+            model.ErrorMessage = FindProblem(out field) ?? "";
+        }
+        #endregion
+
+        #region 添加按钮点击事件
+
+        /// <summary>
+        /// Does the same as Save, then opens KeywordAdd for the new group and refreshes the keyword
+        /// view if that dialog reports success.
+        /// </summary>
+        private void Button_Contine_Click(object sender, RoutedEventArgs e)
+        {
+            VGroup adgroup = SubmitGroup();
+            if (adgroup == null)
+            {
+                return;
+            }
+
             // KeywordAdd is opened with the uuids read from adgroup right after GroupAdd is
             // called, without waiting for AddCallback.
             var addwindow = new KeywordAdd(mKey, adgroup.Planuuid, adgroup.Groupuuid);
@@ -243,57 +307,12 @@
         }
 
         /// <summary>
-        /// Checks the plan, the bid text and at least one platform in that order. The first failure
-        /// is shown in Label_Error through model.ErrorMessage.
+        /// Submits the group; a problem in the form is shown in Label_Error through
+        /// model.ErrorMessage and the window stays open.
         /// </summary>
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
-            if (ComboBox_Plan.SelectedIndex == -1 || ComboBox_Plan.SelectedValue == null)
-            {
-                model.ErrorMessage = "请选择一个计划";
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.TextBox_Price.Text))
-            {
-                model.ErrorMessage = "请填写单元出价";
-                return;
-            }
-
-            int Mobile_ios = 0;
-            int Mobile_android = 0;
-            int Pc = 0;
-
-            if (this.ComboBox_AdPlatformOS.SelectedList.Contains(ShenmaEnum.AdPlatform.MobileIos))
-            {
-                Mobile_ios = Convert.ToInt16(ShenmaEnum.AdPlatform.MobileIos);
-            }
-
-            if (this.ComboBox_AdPlatformOS.SelectedList.Contains(ShenmaEnum.AdPlatform.MobileAndroid))
-            {
-                Mobile_android = Convert.ToInt16(ShenmaEnum.AdPlatform.MobileAndroid);
-            }
-
-            if (this.ComboBox_AdPlatformOS.SelectedList.Contains(ShenmaEnum.AdPlatform.PC))
-            {
-                Pc = Convert.ToInt16(ShenmaEnum.AdPlatform.PC);
-            }
-
-            int systemtype = Mobile_ios + Mobile_android + Pc;
-            if (systemtype == 0)
-            {
-                model.ErrorMessage = "请选择一个投放系统";
-                return;
-            }
-            ShenmaEnum.AdPlatform adPlatformOS = (ShenmaEnum.AdPlatform)systemtype;
-
-            VGroup adgroup = new VGroup();
-            adgroup.Create(this.model.SelectPlanItem.Value.ToString(), this.model.SelectPlanItem.Id, model.Name, 0, adPlatformOS, model.NegativeKeyword, model.ExactNegativeKeyword, model.Price, ShenmaEnum.Status.Normal);
-            BGroup.GroupAdd(mKey, adgroup, new AsyncCallback(AddCallback));
-            this.ReturnResult = true;
-            this.Close();
-
-
+            SubmitGroup();
         }
 
         /// <summary>
